The schedule list for a quest group can hold windows that make no sense to a player. When a group's date range and clock range do not meet on the target date, the list gets a window that ends before it starts. Windows of one user group that follow each other to the second, such as 10:00:00–11:59:59 and 12:00:00–13:59:59, appear as two. Windows that together fill the day are not treated as all-day.

List only windows that can really run, show an unbroken run as one entry, and let a run covering the whole day stand alone.

SetTargetDateSchedule ends in a merge over expire_list, and everything the player is told about the day comes out of it. The notice pop-up loops over ScheduleList and prints the hours and minutes of each Start and End, and the home menu code returns early when the list is empty. An entry that should not exist is therefore not harmless: it becomes a line of text, and it can make an otherwise empty schedule look like it has something in it.

The first fault is at the point where a window enters expire_list. The end is cut down to the clock range's EndTime, and the Schedule is then added with whatever startSpan and endSpan hold. Nothing compares the two. If the start has been pushed late by one condition and the end pulled early by another, the pair is inverted and is stored as it is.

Take a date range that starts at 18:00 on the target date together with a clock range of 12:00–17:00. The start is 18:00, the end is clipped to 17:00, and the list receives 18:00–17:00. The merge does not remove it: as the only window it becomes prev, fails the comparison with its own source, and is added once inside the loop and again after it. With the new check the window is recognised as empty before it reaches expire_list, and if it was the only candidate, the existing return on a count of zero leaves ScheduleList empty.

The second fault is the merge condition, prev.End >= expire_list[i].Start. It joins windows that overlap or touch on the same instant, which would be right if an end were exclusive. But the default end of a day is 23:59:59, and that only makes sense as the last second still included. Under that reading, 11:59:59 followed by 12:00:00 has no gap at all, yet the condition compares 11:59:59 with 12:00:00, finds it smaller, and starts a new entry.

So 10:00:00–11:59:59 and 12:00:00–13:59:59 of one user group come out as two entries today. Allowing the next start to be up to one second after the current end gives 10:00:00–13:59:59. I keep the tolerance at exactly one second because that is the step the default end implies. A window ending at 11:59:00 and another starting at 12:00:00 leave a true gap, and those stay apart.

The third fault follows from where the all-day test sits. It looks at each element of expire_list on its own, inside the loop, before that element is joined to anything. Two windows of 00:00:00–12:00:00 and 12:00:00–23:59:59 do merge into the full day even now, but neither is long enough alone, so the rule that an all-day window is the only one kept never fires. A window of 18:00–20:00 for the player's own group would still be listed next to a run that already covers every second.

I therefore move the all-day test to after the merge. For everyone's 00:00:00–11:59:59 and 12:00:00–23:59:59 plus the player's group at 18:00–20:00, the present lines yield three entries. The new ones yield a single one, 00:00:00–23:59:59 with no user group. A window that is all-day by itself is still found, because merging can only keep or extend it, and it still displaces everything else.

There is one subtle shift in which all-day entry wins. Entries without a user group sort first, and I take the first all-day one in merged order. If everyone's windows add up to a full day and the player's group also has a single all-day window, the present loop picks the group's, since it is the only one passing the test alone. The new order picks everyone's. That agrees with the preference the sort already expresses, and the hours are the same either way; only the user group on the entry differs.

I considered patching the loop in place: a second added to the comparison, and another pass for the all-day case. The loop already juggles an early break, a Clear, a seeded prev that is compared against its own source on the first round, and an Add after the end. Adding to that makes it harder to trust. Pulling the merge into its own method, which appends a fresh copy as soon as a run begins and stretches that copy, removes the seed and the trailing Add. It also keeps the property the present comment insists on, that extending a run must not alter an element that came from somewhere else.

The questions about a single window belong on Schedule itself: whether anything is left of it, whether it fills the day, and whether another window carries it on. That places the inclusive-end rule beside the End field, whose comment should say so. Being empty means End strictly before Start. I leave a window with equal times alone, because with an inclusive end it still covers one second, and dropping it would be a change nobody needs.

The comparer becomes a named method as well. For two different non-null user groups the present lambda orders by start alone and returns 1 in both directions when the starts are equal, which is not a consistent order. It probably never matters, since only the player's own group should get this far, but the merge depends on windows of one group being adjacent, so ordering by group first and start second is the safer contract. The closing sort by start time stays as it is.

One case needs checking against the data: a clock range meant to run past midnight, say 22:00 to 02:00. Such a range also ends up with its end before its start, and from now on it is left out instead of being stored as 22:00–02:00. Showing it properly would mean splitting it across two dates and deciding which day's conditions govern the early part, which is a feature of its own. For a list that describes one date, an inverted pair has no valid reading, so leaving it out is the honest result.

Tests should pin the three rules by their values: the 18:00 start against a 17:00 clock end gives an empty list; 11:59:59 followed by 12:00:00 gives one entry while 11:59:00 followed by 12:00:00 gives two; and two halves of a day give exactly one all-day entry even when a group window sits inside. It is also worth covering a short window inside a longer one, so that a run never shrinks, and overlapping windows of different user groups, which must remain separate entries as they do now unless one of them fills the day.

@@ -1,10 +1,11 @@
 /*
  * Works out the time-of-day windows on a given date when one quest group runs for the current
  * player. SetTargetDateSchedule filters the group's time condition groups by the player's user
- * group, weekday, month, date range and clock range. It clips each remaining window to that day,
- * sorts them and merges overlapping windows of the same user group. The result is stored in
- * ScheduleList, sorted by start. The constructor runs this for the current server time, and
- * calling it again replaces the list.
+ * group, weekday, month, date range and clock range. It clips each remaining window to that day
+ * and drops those with no time left. Windows of the same user group that overlap, or follow one
+ * another without a gap, are merged into one. If a merged window covers the whole day, it is the
+ * only one kept. The result is stored in ScheduleList, sorted by start. The constructor runs this
+ * for the current server time, and calling it again replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public class Schedule
 		{
 			public TimeSpan Start;		// 開始時刻
-			public TimeSpan End;		// 終了時刻
+			public TimeSpan End;		// 終了時刻（この時刻の1秒間も開催に含む）
 			/// <summary>
 			/// Null means the window applies whatever the player's user group.
 			/// </summary>
@@ -40,14 +41,51 @@
 			{
 				return string.Format("QuestGroupId=[{0}],Start=[{1}],End=[{2}]", UserGroup, Start, End);
 			}
+
+			/// <summary>
+			/// 開催できる時間が残っていない（終了が開始より前にある）場合に true を返します
+			/// </summary>
+			public bool IsEmpty()
+			{
+				// End is inclusive, so equal times still leave one second.
+				return End < Start;
+			}
+
+			/// <summary>
+			/// 終日開催の場合に true を返します
+			/// </summary>
+			public bool IsAllDay()
+			{
+				return End - Start >= DefaultEndTime - DefaultStartTime;
+			}
+
+			/// <summary>
+			/// 同じユーザー種別の next が、途切れることなくこの開催時間に続く場合に true を返します。
+			/// next の開始時刻は、この開催時間の開始時刻以降である必要があります。
+			/// </summary>
+			public bool IsContinuedBy(Schedule next)
+			{
+				if (UserGroup != next.UserGroup) {
+					return false;
+				}
+				// 11:59:59 に終わり 12:00:00 に始まるものは、隙間がないので連続とみなす
+				return next.Start <= End + ClockStep;
+			}
 		} // class Schedule
 
 		// デフォルトの時刻範囲
 		public static readonly TimeSpan DefaultStartTime = new TimeSpan(00, 00, 00);
 		/// <summary>
-		/// A window at least this long counts as all-day in the merge step.
+		/// The last second of a day. A merged window that reaches from DefaultStartTime to here
+		/// counts as all-day.
 		/// </summary>
 		public static readonly TimeSpan DefaultEndTime = new TimeSpan(23, 59, 59);
+
+		/// <summary>
+		/// The step between the last second of one window and the first second of a window that
+		/// follows it without a gap.
+		/// </summary>
+		private static readonly TimeSpan ClockStep = new TimeSpan(00, 00, 01);
 
 		#region プロパティ
 		// quest_groups テーブルのID
@@ -73,6 +111,11 @@
 		///
 		/// 開催情報のリストは、本クラスのメンバ変数に保存されます。
 		/// なので、こいつを実行した後は ScheduleList を参照すれば当日のゲリラ開催スケジュールが分かります
+		///
+		/// **リストに入る開催時間について**
+		///   - 終了が開始より前になるもの（日付範囲と時刻範囲が重ならない場合など）は入りません
+		///   - 同じユーザー種別で重なるもの、隙間なく続くものは一つにまとめます
+		///   - まとめた結果が終日開催になるものがあれば、それだけが入ります
 		///
 		/// **閾値の計算について**
 		///   有効/無効系のパラメータは常に厳しい方を採用します。
@@ -198,56 +241,32 @@
 					endSpan = clockRange.EndTime;
 				}
 
-				expire_list.Add( new Schedule(tag.UserGroup, startSpan, endSpan) );
+				// 日付範囲と時刻範囲が重ならない場合は、この日に開催できる時間が残らないので除外
+				// Example: a range starting 18:00 today with clock 12:00–17:00 leaves nothing.
+				Schedule window = new Schedule(tag.UserGroup, startSpan, endSpan);
+				if (window.IsEmpty()) {
+					continue;
+				}
+
+				expire_list.Add(window);
 			} // foreach(DRDataTimeConditionGroup tag in timeGroupList)
 			
 			if (expire_list.Count == 0) {
 				return;
 			}
 
-			// 開催情報をユーザー種別と開始時刻で並べ替える（ユーザー種別指定なしを優先）
-			expire_list.Sort(
-				(a, b) => {
-					// Entries without a user group come first, and within one user group entries
-					// are ordered by start time, so overlapping windows of a group become
-					// adjacent.
-					if (a.UserGroup == b.UserGroup) { // 同じユーザー種別
-						if (a.Start < b.Start) return -1;
-						else if (a.Start > b.Start) return 1;
-						else return 0;
-					}
-					else if (a.UserGroup == null) return -1; // ユーザー種別指定なしを優先
-					else if (b.UserGroup == null) return 1;  // 同上
-					else return a.Start < b.Start ? -1 : 1;
-				}
-			);
-
-			// 連続する開催時間をまとめる
-			Schedule prev = new Schedule(expire_list[0].UserGroup, expire_list[0].Start, expire_list[0].End);
-			
-			for (int i = 0; i < expire_list.Count; i++) {
-				// 終日開催のものがあれば、それだけを採用する
-				if (expire_list[i].End - expire_list[i].Start >= new TimeSpan(23, 59, 59)) {
-					ScheduleList.Clear();
-					prev = expire_list[i];
-					break;
-				}
-
-
-				// 同一userGroup開始時刻が終了時刻より前ならば連続していると判断し、終了時刻が後の方を採用しつつ、終了時刻を更新する
-				if (prev.UserGroup == expire_list[i].UserGroup && prev.End >= expire_list[i].Start) {
-					if (prev.End < expire_list[i].End) prev.End = expire_list[i].End;
-					
-				} else {
-					ScheduleList.Add(prev);
-
-					// 参照ではなく値のコピーをするようにする
-					// (これ以降、Endは変更されるので、そのまま代入すると過去分もさかのぼって変更されてしまう)
-					prev = new Schedule(expire_list[i].UserGroup, expire_list[i].Start, expire_list[i].End);
-				}
-			}
-			// Adds the last open window, or the all-day one after the break.
-			ScheduleList.Add(prev);
+			// 途切れなく続く開催時間をまとめる
+			List<Schedule> mergedList = MergeSchedules(expire_list);
+
+			// まとめた結果に終日開催のものがあれば、それだけを採用する
+			// Windows without a user group come first in mergedList, so an all-day window for
+			// everyone is preferred to one for the player's user group.
+			Schedule allDay = mergedList.Find(schedule => schedule.IsAllDay());
+			if (allDay != null) {
+				ScheduleList.Add(allDay);
+			} else {
+				ScheduleList.AddRange(mergedList);
+			}
 
 			// 開始時刻順に並べ替える
 			ScheduleList.Sort(
@@ -259,6 +278,43 @@
 			);
 		} // public void SetTargetDateSchedule(DateTime targetTime)
 
+		/// <summary>
+		/// 同じユーザー種別で途切れなく続く開催時間を、一つにまとめたリストを返します。
+		/// 渡されたリストは並べ替えられますが、その要素の時刻は変更しません。
+		/// </summary>
+		private static List<Schedule> MergeSchedules(List<Schedule> windows)
+		{
+			// The order makes windows of one user group adjacent, earliest start first.
+			windows.Sort(CompareByUserGroupAndStart);
+
+			List<Schedule> merged = new List<Schedule>();
+			Schedule current = null;
+
+			foreach (Schedule window in windows) {
+				if (current != null && current.IsContinuedBy(window)) {
+					// 終了時刻が後の方を採用する
+					if (current.End < window.End) current.End = window.End;
+				} else {
+					// 参照ではなく値のコピーをするようにする
+					// (これ以降、Endは変更されるので、そのまま代入すると元の要素も変更されてしまう)
+					current = new Schedule(window.UserGroup, window.Start, window.End);
+					merged.Add(current);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// 開催情報をユーザー種別と開始時刻で比較します（ユーザー種別指定なしを優先）
+		/// </summary>
+		private static int CompareByUserGroupAndStart(Schedule a, Schedule b)
+		{
+			if (a.UserGroup == b.UserGroup) return a.Start.CompareTo(b.Start); // 同じユーザー種別
+			if (a.UserGroup == null) return -1; // ユーザー種別指定なしを優先
+			if (b.UserGroup == null) return 1;  // 同上
+			return a.UserGroup.Value.CompareTo(b.UserGroup.Value);
+		}
+
 
 		/// <summary>
 		/// 本クラスのパラメータを読みやすい文字列に変換して返します
